The event tests only cover subscribing to OpenURL. Unsubscribing cannot be tested, because the fake control throws as soon as a sink is unadvised. I want a test showing that a removed handler is no longer called while another subscribed handler still is, since a handler that stays attached would go unnoticed today.

The fake control hands out a cookie in Advise and stores the sink under it in Sinks, but its Unadvise only throws NotImplementedException. Any test that removes a handler from the event interface therefore fails inside the fake, provided the event provider calls Unadvise as it should. The gap is in the fake, so it has to learn to drop a sink before the wrapper's unsubscribe path can be tested.

Unadvise can simply remove the entry for dwCookie from Sinks, which mirrors what Advise does. I do not make it throw for an unknown cookie, because the new test catches a wrong cookie anyway: the wrong sink would stay, and the recorded calls would differ. I use two AxVDraw instances, each with its own multicaster, so the test also shows that only the matching sink goes. This also avoids removing the last handler. At that point the provider probably releases the connection point as a COM object, which this managed fake is not; that would still have to be checked.

A working Unadvise has one side effect. The provider probably has a finalizer that unadvises its remaining sinks, and until now such a call could only end in the exception. Now it could empty Sinks before the control fires, if the provider is collected early. Both tests therefore keep events alive with GC.KeepAlive after their last assertion. The existing assertions stay as they are.

With two handlers subscribed, the sinks get cookies 1 and 2. Under the present code, Unadvise(1) throws and both entries remain. With the new code, entry 1 is removed and entry 2 stays. The test fires once before the removal and once after it, so the recorded calls should be "gone", "kept", "kept". The first firing matters because it proves that the removed handler was really attached. The order of its two calls relies on the dictionary enumerating in insertion order, which in practice it does while nothing has been removed.

@@ -19,7 +19,7 @@
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { throw new NotImplementedException(); }
+            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -56,6 +56,34 @@
             Assert.Equal("http://example.org/drawing.vdml", seen);
             Assert.Equal("file:///local.vdml", url);
             Assert.Equal(1, cancel);
+            GC.KeepAlive(events); // a finalized provider could unadvise the sink before it is fired
+        }
+
+        // Removing a handler from the event interface unadvises its own sink helper and no other:
+        // the control no longer reaches that handler and still reaches the one left subscribed.
+        [Fact]
+        public void OpenURL_no_longer_reaches_a_removed_handler_but_still_reaches_the_other()
+        {
+            AxVDraw gone = new AxVDraw(), kept = new AxVDraw();
+            var calls = new List<string>();
+            gone.OpenURL += (sender, e) => calls.Add("gone");
+            kept.OpenURL += (sender, e) => calls.Add("kept");
+
+            var control = new Control();
+            var provider = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(VDrawLib5._DVdrawEvents_Event), typeof(ComEventInterfaceAttribute));
+            var events = (VDrawLib5._DVdrawEvents_Event)Activator.CreateInstance(provider.EventProvider, control);
+            VDrawLib5._DVdrawEvents_OpenURLEventHandler goneHandler = new AxVDrawEventMulticaster(gone).OpenURL;
+            events.OpenURL += goneHandler;
+            events.OpenURL += new AxVDrawEventMulticaster(kept).OpenURL;
+
+            string url = "drawing.vdml";
+            short cancel = 0;
+            control.FireOpenURL(ref url, ref cancel);
+            events.OpenURL -= goneHandler;
+            Assert.Single(control.Sinks.Values);
+            control.FireOpenURL(ref url, ref cancel);
+            Assert.Equal(new[] { "gone", "kept", "kept" }, calls);
+            GC.KeepAlive(events);
         }
     }
 }
